Every question record keeps its content twice, as plain text and as RTF: the summary text, the target and keyword of the content summary, option text, answer text and item titles. The comments only say an edit to one form "has to be mirrored in the other". Nothing in the records helps with that. Code that has only plain text must either build RTF by hand or leave a stale or empty RTF copy beside new text. We want each of these pairs to be settable from plain text in one step, with a matching RTF form filled in.

The records in this namespace store several fields in pairs. QuestionInfo has ContentText and Content. QuestionContentStruct has CS_TARGET_BYPASS and CS_TARGET_BYPASS_RTF, plus CS_KEYWORD and CS_KEYWORD_RTF. ItemOptionAnswerInfo has IOA_OPTION_TEXT and IOA_OPTION_RTF. ChangeQuestionAnswerInfo has AIS_CONTENT_TEXT and AIS_CONTENT_RTF. QuestionItemInfo has QII_ItemTitleText and QII_ItemTitleRTF. These are public fields with no behaviour attached. The comments on QuestionContentStruct and ItemOptionAnswerInfo state the rule plainly: both forms are stored, so an edit to one must be mirrored in the other. The structs do nothing to enforce that, so every caller that changes text has to know the rule and write RTF correctly itself.

The easy mistakes follow from that. A caller sets IOA_OPTION_TEXT and forgets IOA_OPTION_RTF, and anything that renders the RTF form keeps showing the old option. Or it builds RTF by pasting the text into an RTF shell without escaping, and a brace or backslash in the text breaks the document. Chinese text is the common case here, judging by the comments, and it needs \u escapes to come through a plain ANSI RTF header intact.

I want one place that turns plain text into a valid minimal RTF document, and a setter on each pair that assigns the text and its RTF together. The converter goes into a small public static class at the end of the namespace, with one method, FromPlainText. The setters are SetContentText on QuestionInfo, SetTargetBypass and SetKeyword on QuestionContentStruct, SetOptionText on ItemOptionAnswerInfo, SetContentText on ChangeQuestionAnswerInfo and SetItemTitle on QuestionItemInfo. Each one assigns the text field and then the RTF field from FromPlainText.

I only handle the direction from plain text to RTF. The reverse needs a real RTF parser, or a rich text control the file does not reference. A half-working RTF stripper would be worse than nothing, because it would silently drop formatting it does not understand. Going from plain text is well defined. Callers with rich content keep assigning both fields themselves, as they do today. The amended comments say this, so nobody expects the setters to derive text from RTF.

I also considered properties that wrap the fields, so that assigning the text would update the RTF automatically. That would change the shape of the records. These structs are [Serializable], their fields are what the binary formatter writes, and turning fields into properties, or adding backing fields, would change what gets serialised. Other code also assigns these fields directly, much as QuestionFileInfo's fields are assigned one by one when rows are read back from the database. Keeping the fields and adding methods beside them leaves every existing assignment and the serialised layout untouched. Methods and a static class carry no instance data.

The converter writes the header {\rtf1\ansi\deff0 followed by a space, then the escaped text and a closing brace. Backslash, open brace and close brace become \\, \{ and \}. A tab becomes \tab followed by a space. A line break becomes \par followed by a space: a "\r\n" pair counts as one break, and a lone '\r' or a lone '\n' counts as one break too. Any character above 127 is written as \u, then the character cast to short, then '?'. RTF reads the \u parameter as a signed 16-bit number, so the cast gives the right negative values for code units above 32767. The '?' is the single fallback character that a reader with the default \uc1 skips. Surrogate pairs go out as two \u escapes, one per UTF-16 code unit, and RTF readers recombine them. Other ASCII characters, including control characters, pass through unchanged. I keep those untouched rather than guess at a rule for them.

Two examples show the output. For "A{1}", today a caller that pastes the text into an RTF shell gets a document with unbalanced braces. The converter gives {\rtf1\ansi\deff0 A\{1\}}. For "考核", 考 is U+8003, which is 32771 and becomes -32765 as a short. 核 is U+6838, which is 26680. The output is {\rtf1\ansi\deff0 \u-32765?\u26680?}. Both are valid documents that read back as the original text.

Null and empty input need a clear rule. FromPlainText(null) returns null, so SetItemTitle(null) clears both fields instead of leaving an RTF document that claims content exists. An empty string gives {\rtf1\ansi\deff0 }, an empty but valid document. This matches a caller who wants the field to exist and be blank.

There is one trap with mutating methods on structs. Calling a setter on a struct variable, a field or an array element changes the stored record. Calling it on an element read from a List, such as QII_ItemOptionAnswerInfo[i], only changes a temporary copy, and the compiler does not reject method calls the way it rejects field assignment. I note this in the doc comment of every setter so that callers copy the element out, call the setter and store it back. I cannot fix this inside the structs without turning them into classes, which would change semantics and serialisation for all their users.

I also have to amend the comments that are now incomplete. The QuestionContentStruct comment and the ItemOptionAnswerInfo comment say an edit to one form has to be mirrored in the other. That stays true when fields are assigned directly, but the comments should point to the setters as the way to do it from plain text. The comment on CS_ID, the Serializable remarks and the other notes are unaffected.

The converter needs StringBuilder, so System.Text joins the existing using lines. Everything else it uses comes from System. No callers change: QuestionFileInfo is untouched, and the code that builds and reads QuestionFileInfo for the database keeps compiling and behaving as it does. No field is renamed, retyped or reordered, so rows mapped into these structs and any binary-serialised records read back the same.

A test should pin the escaping rules exactly. Braces and backslashes must be escaped, "\r\n", "\n" and a lone "\r" must each give one \par, and a tab must give \tab. A CJK character must come out as a \u escape with a signed value, including one above U+7FFF, such as U+8003 giving -32765. A null input must give null output, and an empty input must give the empty document. For the setters, a test should check that each one leaves its text field equal to the argument and its RTF field equal to FromPlainText of the same argument. One test should also show that copying a list element out, calling SetOptionText and writing it back really updates the list. That documents the usage pattern.

Loading the output into an RTF reader and comparing the recovered text would be the strongest check. That needs a UI component, so it belongs in an integration test rather than beside these records. A unit test comparing exact strings is enough to guard the escaping, and those strings follow directly from the rules above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Question
 {
@@ -112,6 +113,16 @@
         /// 解析
         /// </summary>
         public string Ana;
+
+        /// <summary>
+        /// Sets ContentText and fills Content with the matching RTF, so both forms hold the same
+        /// text. Call it on a variable or field; on a list element it only changes a copy.
+        /// </summary>
+        public void SetContentText(string text)
+        {
+            ContentText = text;
+            Content = PlainTextRtf.FromPlainText(text);
+        }
     }
 
     /// <summary>
@@ -309,12 +320,33 @@
         public string CS_TARGET_BYPASS;
         /// <summary>
         /// Each content field comes in a plain-text form and an RTF form. Both are stored, so an
-        /// edit to one has to be mirrored in the other.
+        /// edit to one has to be mirrored in the other. SetTargetBypass and SetKeyword do this
+        /// when the new content is plain text; rich content still has to be assigned to both.
         /// </summary>
         public string CS_TARGET_BYPASS_RTF;
         public string CS_KEYWORD;
         public string CS_KEYWORD_RTF;
         public Guid CS_QUESTION_ID;
+
+        /// <summary>
+        /// Sets CS_TARGET_BYPASS and fills CS_TARGET_BYPASS_RTF with the matching RTF.
+        /// Call it on a variable or field; on a list element it only changes a copy.
+        /// </summary>
+        public void SetTargetBypass(string text)
+        {
+            CS_TARGET_BYPASS = text;
+            CS_TARGET_BYPASS_RTF = PlainTextRtf.FromPlainText(text);
+        }
+
+        /// <summary>
+        /// Sets CS_KEYWORD and fills CS_KEYWORD_RTF with the matching RTF.
+        /// Call it on a variable or field; on a list element it only changes a copy.
+        /// </summary>
+        public void SetKeyword(string text)
+        {
+            CS_KEYWORD = text;
+            CS_KEYWORD_RTF = PlainTextRtf.FromPlainText(text);
+        }
     }
 
     /// <summary>
@@ -332,7 +364,8 @@
         public string IOA_OPTION_TEXT;
         /// <summary>
         /// The text and RTF fields hold the same option in two forms. Both are stored, so an edit
-        /// to one has to be mirrored in the other.
+        /// to one has to be mirrored in the other. SetOptionText does this when the new option is
+        /// plain text; rich content still has to be assigned to both.
         /// </summary>
         public string IOA_OPTION_RTF;
         /// <summary>
@@ -342,6 +375,16 @@
         public bool IOA_ISRIGHT;
         public Guid IOA_iID;
         public Guid IOA_qID;
+
+        /// <summary>
+        /// Sets IOA_OPTION_TEXT and fills IOA_OPTION_RTF with the matching RTF. On an element of
+        /// QII_ItemOptionAnswerInfo, copy it out, call this and store it back.
+        /// </summary>
+        public void SetOptionText(string text)
+        {
+            IOA_OPTION_TEXT = text;
+            IOA_OPTION_RTF = PlainTextRtf.FromPlainText(text);
+        }
     }
 
     /// <summary>
@@ -360,6 +403,16 @@
         /// </summary>
         public bool AIS_HASMEDIA;
         public bool AIS_ISRIGHT;
+
+        /// <summary>
+        /// Sets AIS_CONTENT_TEXT and fills AIS_CONTENT_RTF with the matching RTF.
+        /// Call it on a variable or field; on a list element it only changes a copy.
+        /// </summary>
+        public void SetContentText(string text)
+        {
+            AIS_CONTENT_TEXT = text;
+            AIS_CONTENT_RTF = PlainTextRtf.FromPlainText(text);
+        }
     }
 
     /// <summary>
@@ -448,6 +501,16 @@
         /// 题目ID（所有的子项只有一个题目）
         /// </summary>
         public Guid QII_qID;
+
+        /// <summary>
+        /// Sets QII_ItemTitleText and fills QII_ItemTitleRTF with the matching RTF.
+        /// Call it on a variable or field; on a list element it only changes a copy.
+        /// </summary>
+        public void SetItemTitle(string text)
+        {
+            QII_ItemTitleText = text;
+            QII_ItemTitleRTF = PlainTextRtf.FromPlainText(text);
+        }
     }
 
     /// <summary>
@@ -464,4 +527,69 @@
         public string CSI_Name;
         public string CSI_Show;
     }
+
+    /// <summary>
+    /// Builds the RTF form of a plain-text field, so that the text and RTF copies of a record can
+    /// be set together.
+    /// </summary>
+    public static class PlainTextRtf
+    {
+        /// <summary>
+        /// Returns a minimal RTF document holding the given text. Backslashes and braces are
+        /// escaped, line breaks become \par, tabs become \tab and every character above 127 is
+        /// written as a \u escape. A null text gives null; an empty text gives an empty document.
+        /// </summary>
+        public static string FromPlainText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(text.Length + 32);
+            sb.Append(@"{\rtf1\ansi\deff0 ");
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append(@"\\");
+                        break;
+                    case '{':
+                        sb.Append(@"\{");
+                        break;
+                    case '}':
+                        sb.Append(@"\}");
+                        break;
+                    case '\t':
+                        sb.Append(@"\tab ");
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        sb.Append(@"\par ");
+                        break;
+                    case '\n':
+                        sb.Append(@"\par ");
+                        break;
+                    default:
+                        if (c > 127)
+                        {
+                            sb.Append(@"\u");
+                            sb.Append((short)c);
+                            sb.Append('?');
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('}');
+            return sb.ToString();
+        }
+    }
 }
